The word lists are read from resource text in a way that only copes with line-feed endings and tidy lines. Text saved with carriage returns alone collapses into a single entry. A byte order mark at the start sticks to the first word. In the part-of-speech table, spaces around the separator end up inside the key or the tag, and lines with an empty word or tag add junk entries. Every list should load the same entries whatever the line endings, stray spacing or leading mark, so lookups like IsNoun behave predictably.

Each loader repeats the same pattern. It splits the resource string on '\n', trims each line and skips lines that trim to nothing. LoadStopWords even carries a comment explaining that Trim is what removes the carriage return left behind by "\r\n" endings. That works for line-feed and CRLF files only. If a resource's text uses a bare '\r' as its line ending, Split('\n') returns one long string. Trim only strips the ends of it, so the whole list becomes one key with carriage returns inside. For a stop word text of "of\rthe\r", the table today holds the single key "of\rthe", and StopWords.ContainsKey("of") is false. Callers check stop words, high-frequency words and first names by key, so an entire list silently stops working.

The second gap is a leading byte order mark. Resource text taken from a file saved with one can begin with U+FEFF. String.Trim on current runtimes does not treat that character as white space, so the first entry of the list gets it as a prefix and never matches a lookup. Only one word is lost, and it is not obvious which, so I want the loaders to drop it.

The part-of-speech loader has problems of its own. The separator is character 63. The word and tag come from Substring on either side of the first separator, taken from the untrimmed line. A line like "quickly ?D" stores the key "quickly " with a trailing space. IsNoun("quickly") then misses, and because a missing word counts as a noun, the answer is true instead of false. The tag also keeps any trailing '\r' from CRLF files, so anyone reading PartOfSpech values sees "D\r" rather than "D". A line such as "fast?" stores an empty tag. IsNoun("fast") then returns false because the tag has neither 'N' nor 'h', even though the line says nothing about the word. If it comes after a good line for the same word, it also overwrites that line's tag. A line starting with the separator stores an empty-string key.

I considered patching each loader in place, for example by splitting on both characters in every method. That would copy the same fix five times next to five copies of the trim-and-skip loop. Instead I want one private static helper. It takes the resource text, drops a leading U+FEFF, splits on both '\r' and '\n', trims every piece and returns only the non-empty ones. The loaders then just iterate over clean lines. Splitting on both characters turns a CRLF pair into a line plus an empty piece, and the empty piece is discarded, so CRLF, LF and CR text all give the same entries. The helper returns an empty array for empty text, so a blank resource still yields an empty table, as it does today.

The loaders keep their own key rules. Stop words and common phrases are stored as trimmed lines, as now. First names and high-frequency words are still lowercased. Since the helper already trims, ToLower().Trim() in LoadHiFreqWords becomes just ToLower(), which gives the same key as before. The hand-added entries stay untouched. That covers "." and "" in the stop words, the punctuation tokens in the high-frequency words, and the abbreviations and split characters, which do not come from resources.

In LoadPartOfSpeech, the line has no outer whitespace once the helper has run. I still trim the word and the tag separately, because spaces can sit next to the separator. After trimming, a line whose word or tag is empty is skipped. I prefer skipping to storing an empty tag. A line with no tag should behave like a word missing from the table, which is what IsNoun already defines as a noun. Skipping also keeps such a line from erasing a tag given earlier. The comment about the last line winning needs rewording to "the last line that gives one". Lines without a separator are still skipped, and only the first separator still splits a line.

Examples under the new code: "quickly ?D" gives key "quickly" with tag "D", so IsNoun("quickly") is false. "fast?" is ignored, so IsNoun("fast") is true unless another line tags it. "of\rthe\r" gives the stop words "of" and "the". A tag like "N\r" from a CRLF file is now stored as "N". IsNoun's answer does not change for it, since it only looks for 'N' or 'h'.

Existing behaviour for well-formed data stays as it is. Lookups already exercised by the tests, such as StopWords containing "of", FirstNames containing "mary", and IsNoun for "light", "Zanzibar" and "quickly", should come out the same. That assumes the shipped resources are ordinary line-based text, which they probably are. IsNoun still looks words up without lowercasing, and its rules are unchanged.

Two more comments become wrong and need fixing. The file header says resource text is split on line feeds. The stop-word comment explains Trim's role in removing carriage returns. Both should describe the new handling. No public member changes name or type.

Tests should cover the helper's behaviour through the tables. CR-only text should give separate entries. A leading byte order mark should not stick to the first entry. A part-of-speech line with spaces around the separator should be found under the bare word. An empty-tag line should neither add an entry nor override an earlier tag. The resources are embedded, so these checks probably need either test resources or a way to drive the loaders with a given string. That still has to be worked out.

@@ -2,7 +2,8 @@
  * Loads word lists from embedded string resources into Hashtables used as lookup sets, and builds
  * a few fixed character and abbreviation sets, all in the constructor. Other code reaches these
  * sets through the shared instance from GetInstance, and IsNoun reads the part-of-speech table
- * through that instance. Resource text is split on line feeds, and blank lines are skipped.
+ * through that instance. Resource text is split on line feeds and carriage returns alike, a
+ * leading byte order mark is dropped, lines are trimmed, and blank lines are skipped.
  */
 using System;
 using System.Collections;
@@ -108,17 +109,35 @@
             splitchars['\t'] = 1;
         }
         
+        /// <summary>
+        /// Splits resource text into trimmed, non-empty lines. Line feeds and carriage returns
+        /// both end a line, so text saved with any line ending gives the same entries, and a byte
+        /// order mark at the start of the text is dropped so it does not stick to the first entry.
+        /// </summary>
+        private static string[] ReadResourceLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            if (text[0] == '\uFEFF')
+                text = text.Substring(1);
+            ArrayList result = new ArrayList();
+            string[] lines = text.Split('\r', '\n');
+            foreach (string l in lines)
+            {
+                string trimmed = l.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return (string[]) result.ToArray(typeof(string));
+        }
+
         private void LoadStopWords()
         {
             stopwords = new Hashtable();
-            // Splitting on line feed alone leaves any carriage return on the line; Trim removes it
-            // before the word is stored.
-            string[] lines = Resource1.stopwords.Split('\n');
-            foreach (string l in lines)
-            {
-
-                if (!string.IsNullOrEmpty(l.Trim()))
-                    stopwords[l.Trim()] = 1;
+            // ReadResourceLines has already split off carriage returns and trimmed each word.
+            foreach (string l in ReadResourceLines(Resource1.stopwords))
+            {
+                stopwords[l] = 1;
             }
             // The period and the empty string are added by hand. AddToInvertedList emits "."
             // markers, and a lone "." token reduced to "" by removing its period must also count
@@ -130,12 +149,9 @@
         private void LoadCommonPhrases()
         {
             commonphrases = new Hashtable();
-            string[] lines = Resource1.commonphrases.Split('\n');
-            foreach (string l in lines)
-            {
-
-                if (!string.IsNullOrEmpty(l.Trim()))
-                    commonphrases[l.Trim()] = 1;
+            foreach (string l in ReadResourceLines(Resource1.commonphrases))
+            {
+                commonphrases[l] = 1;
             }
         }
 
@@ -144,19 +160,20 @@
             // Separator between a word and its part-of-speech tag on each resource line.
             char c = Convert.ToChar(63);
             partofspeech = new Hashtable();
-            string[] lines = Resource1.pos.Split('\n');
-            foreach (string l in lines)
-            {
-
-                if (string.IsNullOrEmpty(l.Trim()))
-                    continue;
+            foreach (string l in ReadResourceLines(Resource1.pos))
+            {
                 // Only the first separator splits the line, and lines without one are skipped. A
-                // word that appears on several lines keeps the tag from the last of them.
+                // word that appears on several lines keeps the tag from the last line that gives one.
                 int splitindex = l.IndexOf(c);
                 if (splitindex < 0)
                     continue;
-                string word     = l.Substring(0, splitindex);
-                string partspch = l.Substring(splitindex + 1);
+                // Spaces around the separator belong to neither the word nor the tag. A line whose
+                // word or tag is empty carries no usable entry and is skipped, so it neither adds
+                // an empty key nor replaces a tag given on an earlier line.
+                string word     = l.Substring(0, splitindex).Trim();
+                string partspch = l.Substring(splitindex + 1).Trim();
+                if (word.Length == 0 || partspch.Length == 0)
+                    continue;
 
                 partofspeech[word] = partspch;
             }
@@ -181,22 +198,17 @@
         private void LoadFirstNames()
         {
             firstnames = new Hashtable();
-            string[] lines = Resource1.names.Split('\n');
-            foreach (string l in lines)
-            {
-
-                if (!string.IsNullOrEmpty(l.Trim()))
-                    firstnames[l.Trim().ToLower()] = 1;
+            foreach (string l in ReadResourceLines(Resource1.names))
+            {
+                firstnames[l.ToLower()] = 1;
             }
         }
         private void LoadHiFreqWords()
         {
             hifreqwords = new Hashtable();
-            string[] lines = Resource1.hifreq.Split('\n');
-            foreach (string l in lines)
-            {
-                if (!string.IsNullOrEmpty(l.Trim()))
-                    hifreqwords[l.ToLower().Trim()] = 1;
+            foreach (string l in ReadResourceLines(Resource1.hifreq))
+            {
+                hifreqwords[l.ToLower()] = 1;
             }
             // Punctuation tokens are added by hand so that SignificantEntryList drops them along
             // with the listed words.
